The tests that spend bag items stop too early. After an energy item is used, or card scraps are turned into a card, only the running player and the saved role are checked, so nothing shows that a fresh login brings the same result back. The card summon is also tried only with scraps to spare, never with exactly the number the card costs. Please cover both: spent items and their gains should still hold after logging in again, and a summon that empties the scrap pile should work too. Keep all present checks.

The header comment says that the first test claims the stage 1 box and checks that it survives a second login. The two tests that spend items from the bag do not go that far. The energy test ends after comparing `role["energy"]` and the `curNum` of `energy1` with the expected values. The scrap test ends after checking that `haveCard` is true in `cardBagItems`. Both then only confirm that `Engine.Exceptions` is empty.

Reading the saved role shows what was stored, but not what the client makes of it on the next login. If loading rebuilt the bag with a wrong count, or dropped the `haveCard` flag, both tests would still pass. The player would then see a used item return or a summoned card vanish. `client.LoginToCity()` is the call that the box test probably relies on for its second login, so I use it here as well.

The second gap is the amount of scraps. The role always gets 12 pieces of item 100101, and the comment in the test says that card 20001 needs 10. So the only input is one with 2 pieces left over. A comparison that wrongly demanded more than 10 scraps would accept 12 and go unnoticed. The exact price is also the only case in which the whole pile is spent, and emptying an entry is often handled by different code from lowering its count.

I turn the scrap test into a theory with two rows instead of writing a second test. The setup, the panel steps and most of the assertions are the same for both amounts, so a copy would only be more text to maintain. Each row carries its own account and role name, because the test enters the city with a new role and I do not want the rows to depend on whether data from one run can reach the next. The row with 12 scraps keeps the present account `scrap1` and its role name.

With 12 scraps, the present lines expect `GetItemNumByExcelID(100101)` to be 2 and the single saved entry to have `curNum` 2. The new lines expect exactly the same for that row, with 2 now coming from `left`. With 10 scraps, the expected count is 0. The present `Single()` would throw there if the server drops the empty entry, so it cannot simply be reused for both rows.

For the empty pile I therefore add up `curNum` over the saved items and expect 0. That holds whether the entry is dropped or kept at 0, and the test has no reason to prescribe one of the two. For the row with pieces left I keep `Single()`, so that check is no weaker than before. `GetItemNumByExcelID` probably returns 0 for an item that is no longer in the bag, which still has to be confirmed by running the new row.

After the second login, the energy test expects `energy + 20` and 2 pieces of 30020, and the scrap test expects `left` pieces and a card 20001 with `haveCard` set. The energy check assumes that logging in neither tops the value up nor caps it. That is probably so within such a short test, but it is the first thing to look at if this assertion fails. I place the login after the `Engine.Exceptions` check, so that check still covers the same steps as today.

I leave out a row with fewer than 10 scraps. It would be a sensible case, but how the card panel presents a summon that the player cannot afford has to be checked first, because the click itself may not be possible. `ClickSlot`, which the arena, panel job and task tests also call, keeps its signature and behaviour. The header comment needs to mention the second logins and the two scrap amounts, since it summarises what each test does.

@@ -2,8 +2,10 @@
  * Three tests each boot a client, enter the city with a new role, change the saved role through
  * SetRole, then drive a panel and check both Player and the saved role. The first claims stage 1's
  * first-clear box and checks it survives a second login. The second opens item windows from the
- * bag slots and uses one energy item. The third turns card scraps into a card. Item builds a bag
- * entry, and ClickSlot taps the storage slot that holds a given mongodbID.
+ * bag slots, uses one energy item and checks the result after a second login. The third turns card
+ * scraps into a card, once with scraps to spare and once with exactly enough, and checks the card
+ * and the scraps after a second login. Item builds a bag entry, and ClickSlot taps the storage
+ * slot that holds a given mongodbID.
  */
 using System;
 using System.IO;
@@ -119,21 +121,30 @@
             // The saved entry is found by its mongodbID and must hold the same 2 pieces.
             Assert.Equal(2, (int)role["items"].First(i => (string)i["mongodbID"] == "energy1")["curNum"]);
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+
+            // A second login must bring back both the energy gained and the piece spent.
+            client.LoginToCity();
+            Assert.Equal(energy + 20, Player.Instance.Energy);
+            Assert.Equal(2, Player.Instance.GetItemNumByExcelID(30020));
         }
     }
 
-    [Fact]
-    public void CardPanel_CardScraps_SummonTheCard()
+    // The first row has scraps to spare. The second has exactly the card's price, so the summon
+    // empties the pile. Each row enters the city with a role of its own.
+    [Theory]
+    [InlineData("scrap1", "黄公覆", 12, 2)]
+    [InlineData("scrap2", "韩义公", 10, 0)]
+    public void CardPanel_CardScraps_SummonTheCard(string account, string roleName, int scraps, int left)
     {
         using (Client client = new Client())
         {
             client.Boot();
-            client.EnterCity("scrap1", "黄公覆");
+            client.EnterCity(account, roleName);
             // the card is listed, not yet had
             client.SetRole(r =>
             {
                 r["mainProgerss"] = 2;
-                r["items"] = new JArray(Item(100101, "scrap1", 12));
+                r["items"] = new JArray(Item(100101, "scrap1", scraps));
                 r["cardBagItems"] = new JArray(new JObject { ["id"] = 20001, ["mongodbID"] = "card1", ["curNum"] = 1, ["panelPos"] = -1, ["cardLevel"] = 1, ["cardExp"] = 0, ["haveCard"] = false });
             });
             client.Do("click MainWindow.ShowCardPanel");
@@ -144,15 +155,28 @@
             client.Do("click CardPanel.GetCard");
             // CardData 20001 needs 10 of its scraps (ItemData 100101)
             Assert.True(client.Until(() => GetAwardPanel.Instance.IsShow(), 5), client.ToString());
-            // 12 scraps less the 10 spent leaves 2.
-            Assert.Equal(2, Player.Instance.GetItemNumByExcelID(100101));
+            // The scraps given less the 10 spent.
+            Assert.Equal(left, Player.Instance.GetItemNumByExcelID(100101));
             Assert.Contains(Player.Instance.CardBagItems, c => c.ID == 20001 && ((Card)c).haveCard);
             JObject role = client.Role();
-            // Single shows the scrap entry is still the only item, now holding 2.
-            Assert.Equal(2, (int)role["items"].Single()["curNum"]);
+            if (left > 0)
+            {
+                // Single shows the scrap entry is still the only item, now holding the rest.
+                Assert.Equal(left, (int)role["items"].Single()["curNum"]);
+            }
+            else
+            {
+                // An emptied entry may be dropped or kept at 0, so only the pieces are counted.
+                Assert.Equal(0, role["items"].Sum(i => (int)i["curNum"]));
+            }
             // The saved card entry's haveCard has turned true.
             Assert.True((bool)role["cardBagItems"].Single(c => (int)c["id"] == 20001)["haveCard"]);
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+
+            // A second login must bring back the card and only the scraps left over.
+            client.LoginToCity();
+            Assert.Equal(left, Player.Instance.GetItemNumByExcelID(100101));
+            Assert.Contains(Player.Instance.CardBagItems, c => c.ID == 20001 && ((Card)c).haveCard);
         }
     }
 }
